Speeds set on a rocket or bomb in the inspector or by spawning code are always replaced by built-in values at start, so designers cannot tune one. Add a per-object option, off by default, to keep them; a start speed of zero should still fly.

Start picks the speeds purely from isBomb and isInstant. The comment there says as much: instant rockets fly at a fixed 30, bombs at a fixed 15, and whatever the inspector holds is overridden. So anyone who wants a slower bomb or a faster rocket has to change the script, and that changes every other object of the same kind too.

I want an opt-in bool next to isBomb and isInstant, called keepOwnSpeeds, checked before the isBomb branch. Treating any non-zero inspector value as intentional would need no flag, but existing prefabs may well carry stale numbers that have never had an effect, and those would suddenly come alive. A false default leaves the built-in choice in force for them. It also suits the way spawners already work: the powerup pickup sets isInstant on the component from code, and the new flag can be set in the same way before Start runs.

Take a bomb with speed 8 and maxSpeed 8. At present Start turns both into 15; with the flag set both stay at 8, and with it clear they still become 15. An instant rocket given 50 and 50 is forced to 30 now and keeps 50 with the flag. The awkward case is a maxSpeed that is filled in while speed is left at 0. Acceleration multiplies the current speed, which I should confirm in Update, so such a rocket would hang in place until its timer ends. With the flag set, a speed of zero or less therefore becomes maxSpeed, and 0 with 20 flies at 20 from the start. If both are zero the rocket stays still, which is what those values ask for.

The comment above the branch has to mention the exception, since its claim about overriding is no longer always true. A test should pin down that a clear flag yields the built-in speeds for a bomb and an instant rocket, that a set flag preserves a positive pair for both, and that a zero start speed takes the maximum.

@@ -26,6 +26,11 @@
     /// </summary>
     public bool deployed = true;
     public bool isBomb, isInstant;
+    /// <summary>
+    /// When set, speed and maxSpeed keep the values given in the inspector or by the spawning
+    /// code. Otherwise Start replaces them with the built-in ones for the rocket's kind.
+    /// </summary>
+    public bool keepOwnSpeeds = false;
 
     // Use this for initialization
     void Start()
@@ -35,8 +40,18 @@
             GetComponent<AudioSource>().volume *= options_manager.masterVolume * options_manager.sfxVolume;
         }
         // Plain rockets start slow and accelerate, instant rockets fly at a fixed 30, and bombs
-        // fly at a fixed 15. These values override any inspector speeds.
-        if (!isBomb)
+        // fly at a fixed 15. These values override any inspector speeds unless keepOwnSpeeds
+        // is set.
+        if (keepOwnSpeeds)
+        {
+            // Acceleration multiplies the current speed, so a rocket starting at zero would never
+            // move. Such a rocket flies at maxSpeed from the start.
+            if (speed <= 0f)
+            {
+                speed = maxSpeed;
+            }
+        }
+        else if (!isBomb)
         {
             if (!isInstant)
             {
